The client example quietly ignores timeouts: when some of the expected replies never arrive, or the reconnect is never confirmed, the run looks like it succeeded. It should say how many replies were missing and whether the reconnect was confirmed, and still run to the end.

After the seven exchanges and the abort, Main waits on the Exchanged semaphore once for each of requests.Length - 1 = 6 expected replies, with a 10-second timeout each. It throws away the boolean that WaitAsync returns. The same happens after ReconnectSession, where the result of the 15-second wait on Connected is discarded. A missing reply or a failed reconnect therefore shows up only as a pause. The output looks the same as a clean run, so someone trying the example against a device has no sign that exchanges went unanswered.

I want to keep the run going, because the close prompt and the CloseSession path are part of what the example demonstrates. So the remedy is to report the timeouts, not to return early. For the replies I count the waits that return false and print one summary line after the loop, for example "1 of 6 replies did not arrive within 10 seconds.". Printing inside the loop would not work well. A timed-out wait does not correspond to any particular exchange id, since the semaphore only counts replies. For the reconnect I replace the ignored wait with an if that prints a line when it returns false. The exit code stays 0 in both cases, so scripts that run the example see no difference.

Edge cases come from the semaphore semantics described on Connected. A reply that arrives after its wait timed out stays counted and satisfies the next wait. A single late reply can therefore be absorbed by a later iteration, and the count is really the number of waits that ran out, not an exact list of lost exchanges. The message wording reflects this. When all six replies arrive, nothing new is printed. The two comments that say the wait results are ignored become false and need rewording.

For example, with a device that answers all six non-aborted exchanges, both versions print the same output. With a device that never answers exchange 7, the present code stalls for 10 seconds and carries on without a word. The new code prints "1 of 6 replies did not arrive within 10 seconds." before "ReconnectSession".

@@ -104,18 +104,29 @@
             // through Exchanged.
             await Task.WhenAll(sent);
             // Waits for requests.Length - 1 = 6 replies, one for each exchange except the aborted
-            // exchange 5. The result of each wait is ignored, so a missing reply costs up to 10
-            // seconds but does not stop the run.
+            // exchange 5. A missing reply costs up to 10 seconds; the waits that time out are
+            // counted and reported, but do not stop the run.
+            var missing = 0;
             for (var ii = 0; ii < requests.Length - 1; ++ii)
             {
-                await Exchanged.WaitAsync(TimeSpan.FromSeconds(10));
+                if (!await Exchanged.WaitAsync(TimeSpan.FromSeconds(10)))
+                {
+                    ++missing;
+                }
+            }
+            if (missing > 0)
+            {
+                Console.WriteLine("{0} of {1} replies did not arrive within 10 seconds.", missing, requests.Length - 1);
             }
 
             Console.WriteLine("ReconnectSession");
             await client.ReconnectSession();
-            // The result of this wait is ignored, so the program reaches the close prompt whether
-            // or not the reconnect is confirmed.
-            await Connected.WaitAsync(TimeSpan.FromSeconds(15));
+            // An unconfirmed reconnect is reported, and the program reaches the close prompt
+            // whether or not the reconnect is confirmed.
+            if (!await Connected.WaitAsync(TimeSpan.FromSeconds(15)))
+            {
+                Console.WriteLine("Reconnect not confirmed within 15 seconds.");
+            }
 
             Console.WriteLine("Press Enter to close the session.");
             Console.ReadLine();
